In the point group settings window, a new row always starts with the match-everything query `*`. Someone who wants a second group with the same or nearly the same condition as an existing row has to build that query again, which is slow and easy to get wrong.

Let the user start new rows from the query of the selected rows, by right-clicking the grid or pressing Ctrl+D in it. Each new row should appear directly below its source, with the group name left blank, and the last one should end up selected and in view. The existing way of adding a row stays as it is.

The only way this code fills `_rows` after the window opens is the add handler, which appends `new PointGroupSetting { Query = "*" }`. That suits a group that takes every point, but it is a poor start for a group whose condition is close to one already in the grid. The useful part of a row is its query, and nothing here carries it over to another row. The user probably has to open the query editor on the fresh row and enter the same condition again.

I could make the add button copy the selected row's query, but that would quietly change what the button does whenever something happens to be selected, and people who rely on getting `*` would be surprised. A separate action is clearer. A new button would belong in the window's markup, whereas a command with a context menu can be set up entirely in the constructor next to `DataContext = _rows`. One `RoutedUICommand` gives the menu item its text and its shortcut hint, and also handles Ctrl+D, so the two entry points cannot drift apart.

The binding sits on `dataGridPtGroups` itself, so the shortcut only works while focus is inside the grid. The menu item needs an explicit `CommandTarget`, because a context menu lives in its own focus scope and the command could otherwise appear disabled when nothing in the window has focus. The command is enabled only when at least one real row is selected. I filter with `OfType<PointGroupSetting>()` rather than the `Cast` that the remove handler uses, since a grid that offers a blank entry line can have that placeholder in its selection, and it must be neither copied nor allowed to cause an exception.

I copy the query and not the name. Two rows with the same group and the same query say nothing new, and the reason to reuse a condition is to send the points to another group. A blank name is also what the add handler produces today. Unnamed rows are probably discarded on OK, so an unfinished copy should do no harm, though that still has to be checked.

Take rows A with query `q1` and B with `q2`, and select A. Today the add handler gives A, B and an unnamed row with `*`. With Ctrl+D the result is A, an unnamed row with `q1`, then B, and the new row is selected. If A and B are both selected, the result is A, unnamed `q1`, B, unnamed `q2`. Because the index is looked up for each row at the moment of insertion, earlier inserts do not shift later ones to the wrong place. The `ToList()` matters here as well, since setting `SelectedItem` inside the loop changes the very selection being walked.

A cell may still be in edit mode when Ctrl+D is pressed, so the handler first calls `CommitEdit` for the row and stops if the grid refuses, for example because of a validation error. Without that, a query typed directly into the grid could be copied in its old form. If a column uses an always-live control that only writes back on losing focus, the commit would not reach it. That affects a half-typed name at most if the query is changed through a dialog, and the name is not copied anyway. Setting `ContextMenu` would also replace any menu the markup already gives the grid; there is probably none, but it is worth a look.

A test should pin down that the copies carry the source query with no name, that each lands directly after its source when several rows are selected, that the source rows are unchanged, and that the command is disabled with nothing selected. It should also confirm that the add button still yields `*` at the end. `PointSettingsWindow` constructs this window with three arguments, and the constructor signature does not change, so that call needs no attention.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AeccSHPImportExportApp.Query;
 using AeccSHPImportExportApp.Settings;
 using AeccSHPImportExportApp.Utilities;
@@ -12,9 +13,16 @@
     /// <summary>
     /// Edits the point groups that imported points go into, each with the query its points must
     /// meet. The rows are a copy: OK hands them to the point settings, Cancel drops them.
+    /// A new row can start from the query of a selected one (context menu or Ctrl+D).
     /// </summary>
     public partial class PointGroupSettingsWindow : Window
     {
+        private static readonly RoutedUICommand SameQueryCommand = new RoutedUICommand(
+            "Add Row with Same Query",
+            nameof(SameQueryCommand),
+            typeof(PointGroupSettingsWindow),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
         private readonly PointSettings _ptSettings;
         private readonly SHPAttributesFound _shpAtts;
         private readonly ObservableCollection<PointGroupSetting> _rows;
@@ -27,6 +35,12 @@
             PointGroups = dwgSettings.PointGroups;
             _rows = new ObservableCollection<PointGroupSetting>(ptSettings.PointGroupSettings.Select(p => new PointGroupSetting { PointGroupName = p.PointGroupName, Query = p.Query }));
             DataContext = _rows;
+
+            dataGridPtGroups.CommandBindings.Add(new CommandBinding(SameQueryCommand, SameQuery_Executed, SameQuery_CanExecute));
+            dataGridPtGroups.ContextMenu = new ContextMenu
+            {
+                Items = { new MenuItem { Command = SameQueryCommand, CommandTarget = dataGridPtGroups } }
+            };
         }
 
         /// <summary>
@@ -37,6 +51,31 @@
         private void buttonAddRow_Click(object sender, RoutedEventArgs e)
         {
             _rows.Add(new PointGroupSetting { Query = "*" });
+        }
+
+        private void SameQuery_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dataGridPtGroups.SelectedItems.OfType<PointGroupSetting>().Any();
+        }
+
+        /// <summary>
+        /// Puts a row with the same query, but no group name yet, below each selected row.
+        /// </summary>
+        private void SameQuery_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // What is still being typed has to reach its row before the row is read.
+            if (!dataGridPtGroups.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            foreach (PointGroupSetting row in dataGridPtGroups.SelectedItems.OfType<PointGroupSetting>().ToList())
+            {
+                var newRow = new PointGroupSetting { Query = row.Query };
+                _rows.Insert(_rows.IndexOf(row) + 1, newRow);
+                dataGridPtGroups.SelectedItem = newRow;
+                dataGridPtGroups.ScrollIntoView(newRow);
+            }
         }
 
         private void buttonRemoveRow_Click(object sender, RoutedEventArgs e)
